A ScreenCell gets a TripData that suits its data type only while it is being constructed. The data type and unit fields can be written afterwards, but the trip data then stays as it was for the old type, so a reused cell can hold the wrong kind. Let an existing cell move to another data type and unit through a public `ChangeTo(data, unit)`, leaving its trip data right for the new type. Changing only the unit must keep the trip data already there. Construction and the JSON form of a cell must stay as they are.

A cell holds three public fields that belong together: the data type, the unit and the TripData. The constructor is the only place that keeps them in step. It stores the two arguments and then runs a switch that picks TripData(false) or TripData(true) from the data type. Nothing repeats that choice later, although all three fields stay writable for the life of the object.

The gap shows as soon as a cell is reused. Take a cell built with WATER_TEMP and Sm27UnitType.NONE: it gets TripData(false). If code then assigns TRIP_TIME to sm27DataType, the cell says TRIP_TIME but still carries the TripData(false) made for WATER_TEMP, whereas a new TRIP_TIME cell would carry TripData(true). The only safe route today is to build a new cell and swap it in wherever the old one is held. With the new method, ChangeTo(TRIP_TIME, Sm27UnitType.NONE) on that same cell leaves it with TripData(true), just as construction does.

The choice of flag has to be made in exactly one place, otherwise the constructor and the new method can drift apart as data types are added. So I turn the switch into the body of a private static helper that returns the TripData, and let both paths call it. The two branches return instead of assigning and breaking; the case labels and the shared default stay where they are. Because default returns as well, every value yields a TripData, and the promise that the field is not null after construction still holds.

I considered turning sm27DataType into a property whose setter refreshes the trip data. That would catch plain assignments too, but it changes a public field into a different kind of member, and cells are serialized as JSON. A setter with a side effect could also replace trip data while a saved cell is being read back, depending on the order in which members are filled. A method leaves the three fields untouched and should add nothing to the JSON. I also keep the single constructor, since a second one might alter how a saved cell is created.

Changing the unit alone deserves its own treatment. The flag depends only on the data type, so a cell that goes from one unit to another under the same type has no reason to lose what its TripData has gathered. ChangeTo therefore replaces the trip data only when the type differs, and always stores the unit. When the type does differ I make a new TripData even if the flag comes out the same, as from NONE to WATER_TEMP, because whatever was held for the old quantity probably means nothing for the new one.

Two limits are worth writing down. Someone can still assign sm27DataType directly, and a later ChangeTo with that same type sees no difference and keeps the stale trip data; the method helps those who use it and does not police the fields. The other is sharing. The dashboard layout fragment starts from a new list copied from the layout message's cells, which copies references, so a cell changed in place changes in both lists. The method's comment says so, since a caller wanting a private draft should still construct a new cell.

Existing callers need no attention. They construct cells with a type and a unit, including the NONE and NONE pair, and that constructor keeps its signature and picks the same flag for each type as before. The file's opening comment and the one on tripData mention only construction, so both should say what ChangeTo does.

A test should pin down that WATER_TEMP changed to TRIP_TIME ends with the same flag as a freshly built TRIP_TIME cell, and the reverse direction too. It should check that a unit-only change keeps the very same TripData instance while the new unit is stored, and that a type change within one flag group yields a different instance. A last check that the JSON of a cell has the same members as before would guard the saved layouts; how TripData exposes its flag to a test still has to be checked.

@@ -2,6 +2,8 @@
  * Pairs a screen data type with its unit and gives the cell a TripData whose flag depends on the
  * data type. The flag is false for the ten types in the first case group and true for every other
  * value. The fields are public, and the layout setup serializes cells as JSON.
+ * ChangeTo moves an existing cell to another data type and unit. It is a method and not a property
+ * so that the members in the JSON stay the same.
  */
 using Cyritro.MNav.EMS;
 using RtdType = Cyritro.MNav.EMS.RtdType;
@@ -16,6 +18,7 @@
 		public UnitSupport.Sm27UnitType sm27UnitType;
 		/// <summary>
 		/// The constructor sets this for every data type, so it is not null after construction.
+		/// ChangeTo replaces it when the data type changes. Assigning sm27DataType directly does not.
 		/// </summary>
 		public TripData tripData;
 
@@ -23,6 +26,30 @@
 		{
 			sm27DataType = data;
 			sm27UnitType = unit;
+			tripData = CreateTripData(data);
+		}
+
+		/// <summary>
+		/// Moves this cell to another data type and unit. A different data type gets a new TripData,
+		/// while a change of the unit alone keeps the present one.
+		/// The cell is changed in place, so every list that holds it sees the change.
+		/// </summary>
+		public void ChangeTo(UnitSupport.Sm27DataType data, UnitSupport.Sm27UnitType unit)
+		{
+			if (data != sm27DataType)
+			{
+				sm27DataType = data;
+				tripData = CreateTripData(data);
+			}
+			sm27UnitType = unit;
+		}
+
+		/// <summary>
+		/// Creates the TripData that suits the data type. Construction and ChangeTo both use it, so
+		/// the choice of the flag is made only here.
+		/// </summary>
+		private static TripData CreateTripData(UnitSupport.Sm27DataType data)
+		{
 			switch (data)
 			{
 				case UnitSupport.Sm27DataType.NONE:
@@ -35,8 +62,7 @@
 				case UnitSupport.Sm27DataType.PTO_COUNT:
 				case UnitSupport.Sm27DataType.WATER_TEMP:
 				case UnitSupport.Sm27DataType.BRAKING_HARSH_TRIP_COUNT:
-					tripData = new TripData(false);
-					break;
+					return new TripData(false);
 				case UnitSupport.Sm27DataType.TRIP_TIME:
 				case UnitSupport.Sm27DataType.OVER_SPEED_TIME:
 				case UnitSupport.Sm27DataType.OVER_SPPED_PERCENTAGE_AGE_OF_THE_TRIP_TIME:
@@ -59,8 +85,7 @@
 				// The listed types share one branch with default, so any type outside the first
 				// group, including types with no case of their own, gets TripData(true).
 				default:
-					tripData = new TripData(true);
-					break;
+					return new TripData(true);
 			}
 		}
 	}
